Only one trace can run at a time for the whole server. If a second one is asked for while the first is out, even from another room, it is thrown away with the "wait a few seconds" notice. Such traces should be held and answered in the order asked, each in its own room. Hold at most five behind the running one. When those places are taken, or the same trace is already held for that room, give the present notice. Text that is not an IP address should always be ignored silently, and waiting traces must not keep the program from closing.

The present class has room for exactly one lookup. The fields vroom, query and name describe it, and busy says whether they are in use. Both Query and QueryByIP begin by testing busy; when it is set, they print template 0 if there is one and return. The request itself is forgotten, so whoever asked has to notice the message, wait and type the command again.

This matters more than it first seems, because the command processor keeps a single static Trace object and passes every room's commands to it. One slow lookup in one room therefore refuses traces in all the others. The refusal also says nothing about when the object is free again, so people can only guess and retry.

The cause is that the description of the work lives in the object and not with the work. Work reads this.query when it builds the address, and vroom and name when it prints. If a second call were let through today, it would overwrite those fields and the first answer could land in the wrong room under the wrong name. The busy test is what prevents that, so I can't simply relax it. Each lookup needs its own copy of the three values first.

So I give each lookup a small object, TraceRequest, holding the room, the query and the printed name, all readonly. The code that fetches and prints takes that object as a parameter and uses nothing shared. Once that holds, keeping several of them in a Queue is straightforward, and the three fields and the busy flag have no job left.

The other obvious route is a thread per request, with no line at all. It would be shorter, but a burst of commands would become a burst of simultaneous requests to the remote service, and two answers could be printed interleaved. An answer is several separate Callisto.Print calls, so mixed output would be hard to read. One worker that takes lookups in turn keeps the one-at-a-time behaviour and keeps each answer in one piece relative to other traces.

I leave the running lookup at the head of the queue until it is finished: Work peeks, does the lookup, and only then dequeues. That gives me two things for free. An empty queue means no worker is running, so no separate flag can drift out of step, and the check for repeats covers the running lookup as well as the waiting ones. The limit is therefore six entries, one running and five behind it.

The delicate moment is the end of the worker. If it removed its entry, let go of the lock and then looked again to see whether anything was left, a request could slip in between, and either two workers or none would result. Work removes the entry and decides to stop inside the same lock, and Submit enqueues and tests for a count of one inside that lock too. A request that arrives just before the removal is seen by the worker; one that arrives just after it finds an empty queue and starts a new thread.

A limit is needed because each entry can take as long as the service takes, and I don't want one busy evening to build up a long tail of answers nobody is waiting for. A repeat check belongs with it: with no immediate sign that a trace has been accepted, an impatient user would type the same command again and fill all the places alone. Both refusals reuse template 0, whose stock text about waiting a few seconds and trying again suits either case. Two requests count as the same only if room, query and name all match, so two users behind one IP can each be traced, and two rooms can both ask about one user.

An example with two rooms shows the difference. Suppose room 0 traces user1, and while that request is out, room 1 traces user2. Under the present lines the second call sees busy as true, prints template 0 in room 1 and returns, and user2 is never looked up. Under the new lines the queue count goes from one to two, no second thread is started, and when the first lookup ends the worker takes the second entry and prints its result in room 1. Template 2 has its "+x" replaced by the name from that entry, so a reader can tell whose trace it is.

A second example covers the limit. With one lookup running and five different ones waiting, the count is six, so a seventh request fails the test against MaxHeld and gets template 0. If only one is running and the same room asks for the same user again, the count is just one, but IsHeld finds the match and the answer is again template 0, exactly what that person gets today.

There is one visible shift in QueryByIP. Today the busy test comes before the parse, so text such as "abc" gets the notice while a lookup is running and silence otherwise. Telling someone to retry text that can never succeed isn't helpful, so the parse now comes first and invalid text is always dropped silently. The task asks for this, and it lets both entry points end in the same Submit call.

The worker is created today without IsBackground, so it is a foreground thread, and a process waits for such threads before it exits. With one lookup that is a short delay at worst; with six in a row it could be a long one. I set IsBackground to true, which means a lookup cut off by shutdown prints nothing. That seems right, since the room it would print to is probably going away at the same time.

Failures stay local to the lookup that had them. The catch block prints template 1 with that entry's name in that entry's room, then the method returns normally and the worker moves on to the next. I don't touch the request's timeout: a dead service makes each waiting trace fail in turn, slowly but with its own message. The refusal notice is printed after the lock is released, because Callisto.Print may well do work of its own and I don't want the worker held up behind it.

A test should replace the service with one that answers only on demand. It should pin down that a second request from another room is answered there after the first, that order is kept, that the seventh distinct request and a repeat each get template 0, that the same user traced from two rooms is answered twice, and that a failed lookup doesn't stop the next. It is also worth sending a request after the queue has drained, to show that a new worker starts, and sending invalid text during a running lookup, to show that nothing is printed.

@@ -1,11 +1,12 @@
 /*
  * Looks up where an IP address is by asking a remote HTTP service, then prints country, region,
  * city and an estimated local time into a chat room from a background thread. Query and QueryByIP
- * set the shared vroom, query and name fields and start Work; the busy flag lets one instance run
- * a single lookup at a time. TraceObject holds the parsed reply and derives the local time only
+ * put a TraceRequest in a short line, and one thread works through that line in order, a single
+ * lookup at a time, ending when it is empty. TraceObject holds the parsed reply and derives the local time only
  * from the two coordinate values, not from time zone data.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Net;
@@ -16,10 +17,12 @@
 {
     class Trace
     {
-        Thread thread;
-        bool busy;
-        ushort vroom;
-        string query, name;
+        // The lookup being worked on plus up to five waiting behind it.
+        const int MaxHeld = 6;
+
+        // The first entry is the lookup in progress and stays until it is finished, so an empty
+        // line means that no thread is running. Every access is made under a lock on this object.
+        readonly Queue<TraceRequest> held = new Queue<TraceRequest>();
 
         /// <summary>
         /// Traces a connected user: the query is the user's external IP and the printed name is the
@@ -27,33 +30,11 @@
         /// </summary>
         public void Query(ushort vroom, IUser target)
         {
-            if (busy)
-            {
-                if (StringTemplate.GetString(STType.Trace, 0) != null)
-                    Callisto.Print(vroom, StringTemplate.GetString(STType.Trace, 0), (vroom == 0) ? true : false);
-
-                return;
-            }
-
-            this.vroom = vroom;
-            this.query = target.ExternalIP.ToString();
-            this.name = target.Name;
-
-            busy = true;
-            thread = new Thread(Work);
-            thread.Start();
+            Submit(new TraceRequest(vroom, target.ExternalIP.ToString(), target.Name));
         }
 
         public void QueryByIP(ushort vroom, string ip)
         {
-            if (busy)
-            {
-                if (StringTemplate.GetString(STType.Trace, 0) != null)
-                    Callisto.Print(vroom, StringTemplate.GetString(STType.Trace, 0), vroom == 0);
-
-                return;
-            }
-
             IPAddress address;
 
             // Text that is not an IP address is dropped with no message; a valid one is used both
@@ -61,21 +42,75 @@
             if (!IPAddress.TryParse(ip, out address))
                 return;
 
-            this.vroom = vroom;
-            this.query = ip;
-            this.name = ip;
-
-            busy = true;
-            thread = new Thread(Work);
-            thread.Start();
+            Submit(new TraceRequest(vroom, ip, ip));
+        }
+
+        /// <summary>
+        /// Puts a lookup at the end of the line and starts Work if the line was empty. If the line is
+        /// full, or already holds the same lookup for the same room, template 0 is printed instead.
+        /// </summary>
+        void Submit(TraceRequest job)
+        {
+            lock (held)
+            {
+                if (held.Count < MaxHeld && !IsHeld(job))
+                {
+                    held.Enqueue(job);
+
+                    if (held.Count == 1)
+                    {
+                        // Lookups still waiting must not keep the process from closing.
+                        Thread thread = new Thread(Work);
+                        thread.IsBackground = true;
+                        thread.Start();
+                    }
+
+                    return;
+                }
+            }
+
+            if (StringTemplate.GetString(STType.Trace, 0) != null)
+                Callisto.Print(job.vroom, StringTemplate.GetString(STType.Trace, 0), job.vroom == 0);
+        }
+
+        bool IsHeld(TraceRequest job)
+        {
+            foreach (TraceRequest other in held)
+                if (other.vroom == job.vroom && other.query == job.query && other.name == job.name)
+                    return true;
+
+            return false;
         }
 
         void Work()
+        {
+            while (true)
+            {
+                TraceRequest job;
+
+                lock (held)
+                    job = held.Peek();
+
+                Lookup(job);
+
+                // Removing the entry and deciding to end share one lock, so a lookup submitted
+                // meanwhile is either seen here or finds the line empty and starts a new thread.
+                lock (held)
+                {
+                    held.Dequeue();
+
+                    if (held.Count == 0)
+                        return;
+                }
+            }
+        }
+
+        void Lookup(TraceRequest job)
         {
             WebResponse response = null;
             try
             {
-                WebRequest request = HttpWebRequest.Create("http://trace.example/trace/q1.php?q=" + this.query);
+                WebRequest request = HttpWebRequest.Create("http://trace.example/trace/q1.php?q=" + job.query);
                 response = request.GetResponse();
                 Stream stream = response.GetResponseStream();
                 StreamReader reader = new StreamReader(stream, Encoding.Default);
@@ -98,23 +133,23 @@
 
                 if (StringTemplate.GetString(STType.Trace, 2) != null)
                 {
-                    Callisto.Print(vroom, StringTemplate.GetString(STType.Trace, 2).Replace("+x", name), vroom == 0);
-                    Callisto.Print(vroom, "", vroom == 0);
+                    Callisto.Print(job.vroom, StringTemplate.GetString(STType.Trace, 2).Replace("+x", job.name), job.vroom == 0);
+                    Callisto.Print(job.vroom, "", job.vroom == 0);
                 }
                 // Empty fields are skipped, and the time line appears only when SetTime could
                 // parse both coordinates.
                 if (result.country.Length > 0 && StringTemplate.GetString(STType.Trace, 3) != null)
-                    Callisto.Print(vroom, StringTemplate.GetString(STType.Trace, 3).Replace("+x", result.country), vroom == 0);
+                    Callisto.Print(job.vroom, StringTemplate.GetString(STType.Trace, 3).Replace("+x", result.country), job.vroom == 0);
                 if (result.region.Length > 0 && StringTemplate.GetString(STType.Trace, 4) != null)
-                    Callisto.Print(vroom, StringTemplate.GetString(STType.Trace, 4).Replace("+x", result.region), vroom == 0);
+                    Callisto.Print(job.vroom, StringTemplate.GetString(STType.Trace, 4).Replace("+x", result.region), job.vroom == 0);
                 if (result.city.Length > 0 && StringTemplate.GetString(STType.Trace, 5) != null)
-                    Callisto.Print(vroom, StringTemplate.GetString(STType.Trace, 5).Replace("+x", result.city), vroom == 0);
+                    Callisto.Print(job.vroom, StringTemplate.GetString(STType.Trace, 5).Replace("+x", result.city), job.vroom == 0);
                 if (result.got_time && StringTemplate.GetString(STType.Trace, 6) != null)
-                    Callisto.Print(vroom, StringTemplate.GetString(STType.Trace, 6).Replace("+x", result.localtime), vroom == 0);
+                    Callisto.Print(job.vroom, StringTemplate.GetString(STType.Trace, 6).Replace("+x", result.localtime), job.vroom == 0);
                 if (StringTemplate.GetString(STType.Trace, 7) != null)
                 {
-                    Callisto.Print(vroom, "", vroom == 0);
-                    Callisto.Print(vroom, StringTemplate.GetString(STType.Trace, 7), vroom == 0);
+                    Callisto.Print(job.vroom, "", job.vroom == 0);
+                    Callisto.Print(job.vroom, StringTemplate.GetString(STType.Trace, 7), job.vroom == 0);
                 }
             }
             catch
@@ -123,10 +158,22 @@
                 // Any failure, from the request to a short reply, prints template 1 with the
                 // traced name.
                 if (StringTemplate.GetString(STType.Trace, 1) != null)
-                    Callisto.Print(vroom, StringTemplate.GetString(STType.Trace, 1).Replace("+x", name), vroom == 0);
-            }
-
-            busy = false;
+                    Callisto.Print(job.vroom, StringTemplate.GetString(STType.Trace, 1).Replace("+x", job.name), job.vroom == 0);
+            }
+        }
+    }
+
+    class TraceRequest
+    {
+        public readonly ushort vroom;
+        public readonly string query;
+        public readonly string name;
+
+        public TraceRequest(ushort vroom, string query, string name)
+        {
+            this.vroom = vroom;
+            this.query = query;
+            this.name = name;
         }
     }
 
